Achievements reached before Google Play sign-in completes, or while sign-in has failed, are thrown away. Each achievement method simply returns when the player is not signed in. This includes the window right after launch, before the authentication callback has run. A player who hits the 500 distance or 50 combo milestone in that window never gets it unless they happen to hit that exact value again later. Milestones reached while signed out should be remembered and reported as soon as a sign-in succeeds, with the same rules as a signed-in call.

Today the three achievement methods, UnlockAchievement_Distance, UnlockAchievement_Combo and UnlockAchievement_Score, each open with the same gate: if m_SignState is false they return. Nothing else happens. m_SignState only becomes true inside the callback passed to Social.localUser.Authenticate in SignIn, and Start calls SignIn as its last step. So for the whole time between Start and the moment the platform answers, every achievement call is a silent no-op. The same holds after a failed sign-in, or after SignCheck retries and fails, because the callback writes the failed result back into m_SignState.

Losing those calls matters more here than it might elsewhere because of how the distance and combo methods match. They switch on the exact value passed in, and the gameplay code hands over m_PlayerHeight and m_PlayerCombo directly. A milestone such as 500 is hit at one particular moment. If that moment falls before the sign-in callback, the call returns early and nothing retries it. The player has to reach exactly 500 again in a later run while signed in. Score is more forgiving because it uses thresholds, but a best score posted while signed out is still lost until the next call.

What I want is for the signed-out branch to remember what was reached, and for a successful sign-in to report it. The reporting must follow the same rules a signed-in call would. I do not want to invent a second set of rules for deferred achievements. The cleanest way to get identical behaviour is to replay the original arguments through the same methods once m_SignState is true. Each method already checks IsUnlocked before calling ReportProgress, so a milestone that was unlocked in an earlier session is skipped on replay for free.

For distance and combo I only want to remember values that a case label would actually match. m_PlayerHeight may be passed many times with values that hit no case. Storing every one of them would grow the queue for nothing, and replaying them would do nothing anyway. So I need the milestone values as data. I add two static arrays below the m_SignState field: 500, 1000, 2000, 3000 and 5000 for distance, and 50, 150, 300, 500 and 1000 for combo. These mirror the case labels exactly. A comment tells the next person to keep them in step. While signed out, a value found in its array with System.Array.IndexOf goes into a HashSet<int>. The set removes duplicates if the same milestone is hit twice before sign-in. HashSet and List need System.Collections.Generic, so that import comes in. I write System.Array fully rather than importing System, to keep the using list short.

I considered rewriting the two switches to read from those arrays, paired with the achievement ids, so the values live in one place. That would change the combo method's logging, though. The first three combo cases print IsUnlocked, and every combo case labels its line "Distance Achieve Unlock". I don't want log output changing as a side effect of this feature. The switches stay untouched, and the arrays sit beside them with the warning comment.

Score does not need a set. Every test in its else-if chain has the form "still locked and score >= threshold". Any threshold a smaller score passes, a larger score passes too. So the highest score seen while signed out is all I need. I keep it in m_PendingScore, where 0 means nothing is pending. I replay it with a single UnlockAchievement_Score call. That keeps the present one-report-per-call behaviour of the chain. Changing that would be a separate decision, and this task does not ask for it.

The replay lives in a new private method, ReportPendingAchievements. The SignIn callback calls it right after it sets m_SignState, and only when success is true. This also covers the retry path, because SignCheck calls SignIn, so a late success from the leaderboard or achievement buttons drains the queue too. The method copies the two sets into lists, takes the pending score, and clears all three. Only then does it call the unlock methods. With m_SignState true those methods never touch the pending state. Copying first still means I am never iterating a collection that something could modify, and the queue is empty before any report goes out. I also guard the method with m_SignState so a stray call while signed out does nothing.

Take a player who reaches height 500 a second after launch, before authentication answers. Today UnlockAchievement_Distance(500) sees m_SignState false and returns, and the achievement stays locked. With the change, 500 is found in the distance milestones and added to the pending set. When the callback fires with success, the replay calls UnlockAchievement_Distance(500). Case 500 finds the achievement locked, logs "Distance Achieve Unlock : 500" and reports 100 percent progress. If that player instead passes 1500 while signed out, it is not in the array and nothing is queued. That matches the documented rule that 1500 hits no case and does nothing.

For score, suppose two results of 60000 and then 180000 arrive while signed out, and both the 50000 and 150000 achievements are locked. Today both calls return early. Now m_PendingScore becomes 60000 and then 180000. On sign-in the replay calls UnlockAchievement_Score(180000). The first branch finds 50000 locked, with 180000 >= 50000, and reports that one only. That is exactly what a signed-in call with 180000 would do today. 150000 waits for the next call, as the existing doc comment describes.

SignOut stays as it is apart from sitting next to the new method. It clears m_SignState, so later calls queue rather than report. Anything queued at the moment of sign-out must have been reached while not signed in, so carrying it into the next successful sign-in is consistent with the rest of the feature. The pending state lives only in memory. I deliberately do not write it to PlayerPrefs, so no saved format changes, and a restart starts with an empty queue. Comments that described the old behaviour need mending: the header says m_SignState gates the methods, the field comment says the methods do nothing while it is false, and the SignIn comment speaks of switching the methods off. Each gets a line saying what happens now. I also add a short note to each achievement method's doc comment.

One thing still to check is whether GetAchievement returns a usable object right inside the authentication callback. The existing methods already call GetAchievement(...).IsUnlocked without a null check whenever m_SignState is true. The platform probably loads achievement state as part of authentication, so the replay should behave like any other signed-in call made immediately afterwards. It is worth confirming on a device that the first replay after launch does not arrive before achievement data is ready.

Callers see no signature change. The player-info code and the test scene keep calling the same three methods with the same arguments. When signed in, the behaviour is unchanged. When signed out, the only difference is that milestone values and the best score are remembered. A call like UnlockAchievement_Distance(501) queues nothing and still does nothing.

Tests should pin down five things. A milestone passed while signed out is reported exactly once after a successful sign-in. A non-milestone value such as 501 is never queued. A failed sign-in leaves the queue intact for the next attempt. Several signed-out scores collapse into one replay with the highest value. And repeating the same milestone twice before sign-in yields a single report.

@@ -3,10 +3,12 @@
  * same object, configures and activates the platform with saved games, and starts sign-in. The
  * sign-in outcome is kept in m_SignState, which gates the three achievement methods. Each of those
  * looks up an achievement's unlocked flag and reports 100 percent progress for one that is still
- * locked. Leaderboard posting and the built-in achievement and leaderboard screens go through the
+ * locked. While signed out they remember the milestones reached instead, and a successful sign-in
+ * replays them through the same methods. Leaderboard posting and the built-in achievement and leaderboard screens go through the
  * same platform, and the screens first call SignCheck to retry sign-in when the local user is not
  * authenticated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -24,10 +26,23 @@
     AdsManager m_AdsManager;                    // 광고 관리하는 매니저
 
     /// <summary>
-    /// Set inside the Authenticate callback and cleared by SignOut; the achievement methods do
-    /// nothing while it is false.
+    /// Set inside the Authenticate callback and cleared by SignOut; while it is false the
+    /// achievement methods remember what was reached instead of reporting it.
     /// </summary>
     bool m_SignState;                           // 로그인 여부
+
+    /// <summary>
+    /// Milestones the exact-match switches in UnlockAchievement_Distance and UnlockAchievement_Combo
+    /// handle. Only these values are remembered while signed out, so a value that no case matches
+    /// is never queued. Keep them in step with the case labels.
+    /// </summary>
+    static private readonly int[] DistanceMilestones = { 500, 1000, 2000, 3000, 5000 };
+    static private readonly int[] ComboMilestones = { 50, 150, 300, 500, 1000 };
+
+    // Milestones reached while signed out, replayed after the next successful sign-in
+    HashSet<int> m_PendingDistance = new HashSet<int>();
+    HashSet<int> m_PendingCombo = new HashSet<int>();
+    int m_PendingScore = 0;                     // highest score seen while signed out, 0 when none
 
     /// <summary>
     /// Lazy lookup: the first get searches the loaded scene for a GPGSManager and caches it, and
@@ -118,8 +133,12 @@
             }
             result = success;
             // Keeping the flag in step with each result means a failed retry from SignCheck also
-            // switches the achievement methods off.
+            // switches the achievement methods back to remembering instead of reporting.
             m_SignState = result;
+
+            // Anything reached before this sign-in is reported now that the platform accepts it.
+            if (success)
+                ReportPendingAchievements();
         });
         return result;
     }
@@ -134,13 +153,45 @@
     }
 
     /// <summary>
+    /// Replays every milestone remembered while signed out through the normal achievement methods,
+    /// which skip the ones already unlocked. The pending state is copied and emptied first so the
+    /// replay starts from a clean queue. The score is replayed once with its highest value.
+    /// </summary>
+    void ReportPendingAchievements()
+    {
+        if (!m_SignState)
+            return;
+
+        List<int> distances = new List<int>(m_PendingDistance);
+        List<int> combos = new List<int>(m_PendingCombo);
+        int score = m_PendingScore;
+
+        m_PendingDistance.Clear();
+        m_PendingCombo.Clear();
+        m_PendingScore = 0;
+
+        foreach (int distance in distances)
+            UnlockAchievement_Distance(distance);
+        foreach (int combo in combos)
+            UnlockAchievement_Combo(combo);
+        if (score > 0)
+            UnlockAchievement_Score(score);
+    }
+
+    /// <summary>
     /// Only the exact milestones 500, 1000, 2000, 3000 and 5000 match. A call with 1500 or 5001
     /// hits no case and does nothing, so the caller has to pass the milestone value itself.
+    /// While signed out, a matching milestone is remembered and reported after the next sign-in.
     /// </summary>
     public void UnlockAchievement_Distance(int distance)
     {
         if (!m_SignState)
+        {
+            // Remembered for ReportPendingAchievements once sign-in succeeds.
+            if (System.Array.IndexOf(DistanceMilestones, distance) >= 0)
+                m_PendingDistance.Add(distance);
             return;
+        }
 
         switch(distance)
         {
@@ -187,12 +238,18 @@
 
     /// <summary>
     /// Same pattern as the distance method, for combo milestones 50, 150, 300, 500 and 1000; any
-    /// other count, such as 51, does nothing.
+    /// other count, such as 51, does nothing. While signed out, a matching milestone is remembered
+    /// and reported after the next sign-in.
     /// </summary>
     public void UnlockAchievement_Combo(int combo)
     {
         if (!m_SignState)
+        {
+            // Remembered for ReportPendingAchievements once sign-in succeeds.
+            if (System.Array.IndexOf(ComboMilestones, combo) >= 0)
+                m_PendingCombo.Add(combo);
             return;
+        }
 
         switch(combo)
         {
@@ -243,12 +300,18 @@
     /// achievement is reported per call: the lowest one still locked whose threshold the score
     /// reaches. Example: with 50000 already unlocked and score 320000, the first test fails and the
     /// second finds 150000 locked with 320000 &gt;= 150000, so it reports that one and stops. The
-    /// 300000 achievement waits for a later call.
+    /// 300000 achievement waits for a later call. While signed out, the highest score seen is
+    /// remembered and passed through this method once after the next sign-in.
     /// </summary>
     public void UnlockAchievement_Score(int score)
     {
         if (!m_SignState)
+        {
+            // Only the best score matters, since every test below is score >= threshold.
+            if (score > m_PendingScore)
+                m_PendingScore = score;
             return;
+        }
 
         if(PlayGamesPlatform.Instance.GetAchievement(GPGSIds.achievement_score50000).IsUnlocked.Equals(false) && score >= 50000)
         {
